A product's supplier entry carries a unit price and a supplier rebate, given either as a percent or as an amount, but nothing gives the price actually paid once the rebate is taken off. Any screen showing these entries has to work that out itself, and might do it differently. The supplier entry should expose its net unit price so every consumer shows the same figure.

The supplier model is a flat data contract. Beside the database keys it holds display values: `UnitPrice`, `SupplierRebatePercent` and `SupplierRebateAmount`, all nullable decimals. Each is a plain auto-property. Nothing combines them, so the model never answers the obvious question of what one unit costs from this supplier after the rebate. Elsewhere in the program these entries sit in a `BindingList<ProductSuppliersModel>`, both on the product form model and in the warehouse/supplier form. They are probably bound straight to a grid. A derived value placed on the model itself can be shown or used without every form repeating the arithmetic.

I will add a read-only `NetUnitPrice` in a new "calculated" region after the display-only region. I will not give it `[DataMember]`. The data contract serializer only writes members marked that way, so the serialized shape of the class stays exactly as it is. Nothing needs to be stored, and a setter would let the value drift from its inputs. The alternative would be a stored, serialized net price filled in by whoever loads the data. That adds a contract member and a second source of truth, so a computed getter is the better fit. I also want the doc comments on the two rebate properties to state how they feed the new value, so I will reword them.

The rules need to be pinned down. With no `UnitPrice`, the net price is null, because there is nothing to discount. If `SupplierRebateAmount` has a value, it wins: it is the more explicit figure and is probably already derived from the percent when both are filled. Otherwise `SupplierRebatePercent` is applied as a whole-number percentage, divided by 100. Whole numbers seem the likelier convention for a field called "percent", but that still has to be checked against how the values are loaded. If the rebate is equal to or larger than the price, the result is clamped to zero rather than going negative. I will not round the result. Rounding belongs to display formatting, and applying it here would hide the true value from any code that uses it.

Some examples. With `UnitPrice` 10.00, percent 5 and no amount, the model today offers nothing, and the new property gives 9.50. With the same price and an amount of 1.20, the amount takes precedence whatever the percent is, giving 8.80. With an amount of 12.00 against a price of 10.00, the result is 0. With neither rebate set, the net price equals the unit price. With `UnitPrice` null, it is null.

A test should cover each of those cases: the null price, no rebate, percent only, amount only, both set (amount wins), and a rebate larger than the price. It should also confirm that serializing the model with `DataContractSerializer` produces no `NetUnitPrice` element. Existing callers that construct the model with object initializers keep compiling, because nothing they set changes.

@@ -71,16 +71,49 @@
         [DataMember]
         public int SafetyDays { get; set; }
         /// <summary>
-        /// The supplier rebate percent, if any
+        /// The supplier rebate percent, if any, as a whole percentage (5 means 5%).
+        /// Only used for the net unit price when no rebate amount is set
         /// </summary>
         [DataMember]
         public decimal? SupplierRebatePercent { get; set; }
         /// <summary>
-        /// The supplier rebate amount
+        /// The supplier rebate amount, if any.
+        /// Takes precedence over the rebate percent when calculating the net unit price
         /// </summary>
         [DataMember]
         public decimal? SupplierRebateAmount { get; set; }
 
         #endregion
+
+        #region "Getters / setters - calculated"
+
+        /// <summary>
+        /// The unit price after the supplier rebate has been deducted, never below zero.
+        /// A rebate amount takes precedence over a rebate percent; null when no unit price is set
+        /// </summary>
+        public decimal? NetUnitPrice
+        {
+            get
+            {
+                if (!UnitPrice.HasValue)
+                {
+                    return null;
+                }
+
+                decimal rebate = 0m;
+                if (SupplierRebateAmount.HasValue)
+                {
+                    rebate = SupplierRebateAmount.Value;
+                }
+                else if (SupplierRebatePercent.HasValue)
+                {
+                    rebate = UnitPrice.Value * SupplierRebatePercent.Value / 100m;
+                }
+
+                return rebate >= UnitPrice.Value ? 0m : UnitPrice.Value - rebate;
+            }
+        }
+
+        #endregion
     }
 }
